When someone saves changes to an instalment plan, the confirmation only asks whether the changes should be stored. It gives none of the figures, although saying yes deletes the old plan and writes the new one. The save-and-print button asks the same question without mentioning printing. And if the instalments add up to less than the financed amount, the save stops without a word.

Please have the question list the main amounts and counts of the new plan, and mention printing when it will follow. A refused save should explain itself with the same figures. What gets stored must not change.

Saving an edited plan is destructive: the summary on SaveEditInstalment says the old plan is deleted and the new one written with the rows of the grid. The last safeguard in front of that is one Yes/No question, and its text is a fixed sentence asking whether the changes should be stored. The user has to remember what the screen said, or move the message box aside to look.

The figures are all at hand when the question is asked. The total, the prepayment and the rounded count are already local values, and additional is the sum of the rows less total minus prePay. So nothing has to be loaded or recalculated differently; the method only has to say what it knows. I take the same values that go on to EditInstalment1, so the question cannot drift from what is stored.

The other awkward spot is the check just above the question. When additional is negative the method simply returns. Take a total of 14,000,000, a prepayment of 2,000,000 and ten rows of 1,100,000 each. The financed amount is 12,000,000, the rows sum to 11,000,000, and additional is -1,000,000. Today the click does nothing at all, which looks like a dead button. With the change a warning says that the instalments sum to less than what remains after the prepayment, asks the user to press the show-details button, and lists the figures, including the -1,000,000. The save is still refused, as it should be.

With a total of 12,000,000 and the same prepayment and rows, additional is 1,000,000 and the question does appear. At present it is the bare sentence. Afterwards the sentence is followed by the total 12,000,000, the prepayment 2,000,000, the financed amount 10,000,000, the count, the number of rows in the grid, their sum 11,000,000 and the profit difference 1,000,000. A total that comes out as 0 also passes the check today, because additional only gets larger; seeing a 0 in the question gives the user a chance to answer no.

I list both the count and the number of grid rows on purpose. The count comes from the screen and the rows from the grid, so they can disagree if the count is altered after the schedule was built: 12 against 10, for example. I considered refusing the save in that case, but I do not know that the two must always agree, and a new refusal would alter which plans can be stored. Showing both leaves the decision with the user.

Printing is the last thing the question leaves out. The report file name is read from the Tag of the button only after the plan has been written, so the question cannot refer to it. I read it before asking instead, and add a line only when it is not empty. That is the same condition that later decides whether PrintInstallment runs, so a button without a Tag promises nothing. The print handler is also called from other code in this control with a button of its own; that path gets the extra line on the same terms, and its call stays as it is.

One alternative is a proper preview window with the old and new plans side by side. That is a larger piece of work and needs figures of the old plan which this method does not use. Extending the existing message keeps the change inside the save step. I put the figures in one helper used by both the warning and the question, so they always show the same lines in the same order, with a tiny second helper for the layout of a line. Amounts use the format "#,0.##", which groups thousands and keeps up to two decimals, so 1250.5 is not shown as a whole number.

The new captions go through Lang.ChangLanguage with a Persian default, as the other messages do. A key missing from the language resources probably falls back to that default, but this has to be checked, and translations should be added where the other languages are kept. It is also worth looking at the message box with about nine lines of text, since it probably was sized for short ones, and at how a minus sign reads in right-to-left text.

A test should pin down that a negative additional warns and never reaches EditInstalment1, and that an additional of exactly 0 still reaches the question. Answering no must store nothing. The print line should appear for a button whose Tag holds a file name and be absent for the plain save, which passes null. Finally, the arguments of EditInstalment1 should be the same as before for the same screen.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Design.Classes;
@@ -39,6 +40,9 @@
 		/// InsertEditInstallment.EditInstalment1 (the old plan is deleted and the new one written with
 		/// the rows of the grid). The profit difference passed is the one btnShowDetail shows: the sum
 		/// of the rows less the financed amount. A full settlement is not edited, as in btnEdit.
+		/// The question asked before saving lists the figures of the new plan and tells when it is
+		/// printed too. Rows that sum to less than the financed amount are refused with a warning
+		/// that lists the same figures.
 		/// </summary>
 		void SaveEditInstalment(Button printButton) {
 			if (instalmentPrev == null || instalmentPrev.Installment_ID <= 0)
@@ -62,9 +66,18 @@
 			// A fractional count is rounded up, as the register screen saves it.
 			int intCount = (int)count + ((count - Math.Truncate(count)) > 0 ? 1 : 0);
 			decimal additional = lstInstallment.Sum(s => s.Amount) - (total - prePay);
-			if (additional < 0)
+			string summary = GetEditSummary(total, prePay, intCount, additional);
+			if (additional < 0) {
+				AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.EditInstallment_SumIsLess",
+					"جمع اقساط از مبلغ باقیمانده پس از پیش پرداخت کمتر است. لطفاً کلید نمایش جزئیات را بزنید") + Environment.NewLine + summary,
+					Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return;
-			if (AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DoYouWantEdit", "آیا میخواهید تغییرات قسط ثبت شود؟"),
+			}
+			string fileName = printButton?.Tag?.ToString();
+			string question = Lang.ChangLanguage("Message.DoYouWantEdit", "آیا میخواهید تغییرات قسط ثبت شود؟") + Environment.NewLine + summary;
+			if (!string.IsNullOrEmpty(fileName))
+				question += Environment.NewLine + Lang.ChangLanguage("Message.EditInstallment_WillPrint", "پس از ذخیره، اقساط چاپ نیز می شود");
+			if (AsanMessageBox.csAsanMessageBox.Show(question,
 				Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
 				return;
 
@@ -75,12 +88,35 @@
 				txtTelSpansorTow.Text, txtAdressSpansorOne.Text, txtAdressSpansorTow.Text, instalmentPrev.Installment_FactorID ?? 0, lstInstallment,
 				ReciveNewInstalment, null, Factor, additional);
 
-			string fileName = printButton?.Tag?.ToString();
 			if (!string.IsNullOrEmpty(fileName))
 				new csPrintPrepare().PrintInstallment(fileName, SharedClassStatic.USID, ToolTip?.ToString(), lstInstallment, InstallmentHeader, customerID);
 			AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.InformationHasSavedSuccessfully", "اطلاعات با موفقیت ذخیره شد"),
 				Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			StaticVariable.mainWindows.closeWin(this, true);
 		}
+
+		/// <summary>
+		/// The figures of the plan on the screen, one to a line, for the messages of
+		/// SaveEditInstalment. The count and the number of rows are both listed, because the count
+		/// can be changed after the schedule was put in the grid.
+		/// </summary>
+		string GetEditSummary(decimal total, decimal prePay, int intCount, decimal additional) {
+			StringBuilder summary = new StringBuilder();
+			AddSummaryLine(summary, Lang.ChangLanguage("Message.EditInstallment_Total", "مبلغ کل"), total);
+			AddSummaryLine(summary, Lang.ChangLanguage("Message.EditInstallment_PrePayment", "پیش پرداخت"), prePay);
+			AddSummaryLine(summary, Lang.ChangLanguage("Message.EditInstallment_Financed", "مبلغ باقیمانده پس از پیش پرداخت"), total - prePay);
+			AddSummaryLine(summary, Lang.ChangLanguage("Message.EditInstallment_Count", "تعداد اقساط"), intCount);
+			AddSummaryLine(summary, Lang.ChangLanguage("Message.EditInstallment_Rows", "تعداد ردیف های جدول"), lstInstallment.Count);
+			AddSummaryLine(summary, Lang.ChangLanguage("Message.EditInstallment_RowsSum", "جمع اقساط"), lstInstallment.Sum(s => s.Amount));
+			AddSummaryLine(summary, Lang.ChangLanguage("Message.EditInstallment_Additional", "اختلاف سود"), additional);
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Adds one "caption: value" line, the value with thousands separators.
+		/// </summary>
+		static void AddSummaryLine(StringBuilder summary, string caption, decimal value) {
+			summary.AppendLine().Append(caption).Append(": ").Append(value.ToString("#,0.##"));
+		}
 	}
 }
